Once a drop-down is open, the player cannot back out of it by tapping the button that opened it: the second tap does nothing, and the list stays up as a modal until an item is picked or the component is disabled. A second tap on the button should close the list, release the modal and leave the current choice as it was, without notifying the target script.

OnButtonClick treats a tap on an open list as something to swallow: when isListVisible is true it returns at once, and the comment there says this is so AddModal runs once per opening. That protects the modal count, but it leaves the player only one deliberate way out, which is to pick an item. The only other exit is OnDisable, which hides the list and calls SubModal if the list is still open. A player who opens the list just to look has to tap something in it to get rid of it.

OnDisable already does exactly what a dismissal needs: SetListVisible(false) followed by SubModal, and only when the list is open. I move that pair into a protected method, CloseListWithoutChoice, which does its own visibility check, and call it from both OnDisable and the open branch of OnButtonClick. Routing the second tap through OnListSelect would also take the list down, but that is the selection path, and a dismissal is not a selection. Keeping the two apart means the button text, the remembered index and the target script are never involved.

Take a list that is open with isListVisible true and one modal held for it. Under the present lines a tap on the button returns immediately: the flag stays true and the modal stays. Under the new lines the same tap hides the list, sets the flag to false through SetListVisible, releases that one modal and returns before reaching SetListVisible(true). A third tap then finds the flag false and opens the list as a first tap does. When the component is disabled after such a dismissal, the check in the new method finds the flag false and does nothing, so SubModal is not called a second time. Disabling with the list still open makes the same two calls in the same order as today.

One visible consequence is that a quick double tap, which now leaves the list open, will open and close it. That is normal for a drop-down, so I accept it. The class is also a base: ChoiceForRegionAndServer derives from it and overrides UpdateButton. The dismissal path does not call UpdateButton, so that override plays no part here. What still has to be checked in a scene is that the modal lets taps through to the button; the existing guard for taps on an open list suggests it probably does.

The header comment says the modal is removed on selection or on disable, which stops being the full story, so it has to mention the second tap. A test should pin down that open then tap gives one AddModal and one SubModal with the target method not invoked, that disabling afterwards adds no further SubModal, that disabling while open still gives exactly one, and that a tap after a dismissal opens the list again.

@@ -1,9 +1,11 @@
 /*
  * Turns a LabelButton and a ScrollList into a drop-down selector. The button shows the selected
  * item's text, tapping it reveals the list as a modal, and picking a different item hides the list
- * and invokes a named method on a target script. Start wires both controls to this component by
- * method name, so Awake must already have found the button. The DialogManager modal is added when
- * the list opens and removed on selection, or on disable if the list is still open.
+ * and invokes a named method on a target script. Tapping the button again while the list is open
+ * closes it and keeps the current choice. Start wires both controls to this component by method
+ * name, so Awake must already have found the button. The DialogManager modal is added when the
+ * list opens and removed on selection, on a second tap of the button, or on disable if the list
+ * is still open.
  */
 using UnityEngine;
 using System;
@@ -91,8 +93,10 @@
 		if (this.list == null) {
 			return;
 		}
-		// Ignored while already open, so AddModal runs once per opening.
+		// A tap while already open dismisses the list. It must not fall through to the opening
+		// code below, so AddModal runs once per opening.
 		if (isListVisible) {
+			CloseListWithoutChoice();
 			return;
 		}
 		SetListVisible(true);
@@ -151,12 +155,23 @@
 		UpdateButton();
 	}
 	
+	/// <summary>
+	/// Hides an open list and removes its modal. The selection and the button text are left alone
+	/// and scriptWithMethodToInvoke is not called. Does nothing if the list is not open, so
+	/// SubModal runs once per opening.
+	/// </summary>
+	protected void CloseListWithoutChoice ()
+	{
+		if (!this.isListVisible) {
+			return;
+		}
+		SetListVisible(false);
+		DialogManager.Instance.SubModal();
+	}
+	
 	public void OnDisable ()
 	{
-		if (isListVisible) {
-			SetListVisible(false);
-			DialogManager.Instance.SubModal();	
-		}
+		CloseListWithoutChoice();
 	}
 	
 	// Adjust camera draw area for panel items.
